When the base module initialises inside a running application, the tasks action group only looks right if the theme supplies every resource. A missing brush ends up null although a default colour exists, and a brush key holding another type throws, so print controls and grid commands never get registered. The plain tasks icon is looked up but never used. Each colour should fall back to its default on its own, and a missing tile or title image should be derived from the plain icon. Setup should also be readable area by area, with the registration order unchanged.

Initialize is one long body that registers mappers, rights, settings, the tasks action group, print controls and grid commands one after another, with regions as the only separation. Most of it is plain registration that either works or fails for reasons of its own. The action group part is different, because it first reads from the WPF application and so depends on whatever theme happens to be loaded. That is where the real weakness sits, and the shape of the method makes its consequences worse.

The present code starts with three brushes, White, DarkGreen and LightGray, and two null image sources. If Application.Current is null, those values go to the action group as they are. If it is not null, all of them are overwritten unconditionally. The defaults therefore answer only the question of whether an application exists, never the question of whether it has the resource that is wanted.

The indexer on ResourceDictionary returns null for an absent key, and casting null to Brush succeeds. Take an application that defines only TasksBackgroundBrush, say as a navy brush. Today the foreground becomes null, the background becomes navy and the group brush becomes null, so two perfectly good defaults are thrown away. What I want from the same input is White, navy and LightGray.

The second case is a key that holds something other than a brush. Suppose TasksForegroundBrush is defined as a Color, an easy mistake in a resource dictionary. The explicit cast throws InvalidCastException, and it does so before RegisterActionGroup is called. The print control and all the grid commands come later in the same body, so a slip in one colour costs the module its open and delete commands as well. With the new lookup that input gives White and initialisation carries on.

The images use a softer conversion and simply become null, but there is a gap there too. The code reads IconTasks as a DrawingGroup into a local that nothing afterwards uses. A theme that supplies only that drawing gets null for both the tile and the title image, although the artwork is already in hand. WPF can wrap a drawing in a DrawingImage, which is an ImageSource, so the drawing can stand in for whichever specific image is missing.

I put the decision at the level of a single resource. FindApplicationResource does the null check on Application.Current and the indexer lookup; FindBrush takes a key and its default; FindImageSource takes the key of the specific image and the key of the drawing. RegisterActionGroups then states each resource next to what replaces it. The null check stays because the application may be absent when the shared instance is a stub, and that knowledge moves into the comment on the lookup.

The smallest alternative is to keep the block and append a null-coalescing default to each line. That means writing every default twice, once for the missing application and once for the missing key, and the two can drift apart. It also does nothing for the cast unless that changes as well. Another option is to wrap the whole block in a try and catch, but then one bad brush discards the good ones, and that is the all-or-nothing behaviour I am trying to remove.

I also consider TryFindResource, since it reads naturally here. It searches further than the application's own dictionary, so a key could start resolving from a place it does not come from today. I prefer to keep the same indexer on Application.Current.Resources, so that every resource found with the right type today is the very object passed on afterwards.

Swallowing a wrongly typed resource has a price: a theme author no longer gets an exception that points at the mistake. I accept that, because the image lookups already behave this way and because a default colour is a visible hint, while a module that is half registered is a far worse outcome. I do not convert a Color into a brush either. That would widen what the keys accept, whereas the need here is only for the defaults to hold.

The derived image needs some care about freezing. If the drawing group is already frozen, freezing the new DrawingImage is safe and lets it be used from other threads, as the frozen source can be. If the group is not frozen, freezing the image would freeze the group along with it, and that group belongs to the theme, which may still want to alter it. So I freeze the image only when the group is frozen already. When neither the specific image nor the drawing exists, the result remains null, exactly what the action group receives today.

As for the structure, I turn the areas into private steps that Initialize calls in today's order: mappers, users and rights, default settings, the database key setting, action groups, print controls, grid commands. The regions that marked those areas go away, since a method name with a summary says the same and also limits the scope of locals. The order matters at least inside the rights step, where the command group precedes the commands that refer to its id, and I see no reason to disturb it elsewhere. The steps can be static because they work through LxApp.Instance and hold no state on the module.

Nothing changes for whoever composes the program. LxComposition adds the assembly of GarnodexBaseModule to its catalog through typeof, and the class keeps its name and its public members. The new members are all private. The opening comment of the file does need an update, because it describes Initialize as a single sequence of registration calls, and the comments about fallbacks that apply only without an application would become false.

A test should go through Initialize and look at what reaches RegisterActionGroup, probably by way of a stubbed LxApp.Instance. Without an application it should pin White, DarkGreen, LightGray and two null images. With an application it should cover an absent brush, a Color under a brush key, and a complete set of resources, where the same instances must arrive untouched. The wrongly typed case should also assert that the print control and grid commands are registered, since that is the more damaging consequence today.

For the icons, three inputs are enough. With TileIconTasks present and TitleIconTasks absent, the tile keeps its own image and the title gets one drawn from IconTasks. With only IconTasks present, both are derived from it. With none of them, both stay null. I would add one check that an unfrozen group is still unfrozen after initialisation, because that side effect would be easy to introduce later and hard to notice. Tests that create an Application need attention to its one-per-process rule, so they probably have to share a single instance and reset its resources between cases.

@@ -1,8 +1,10 @@
 /*
  * Sets up the base module by registering its pieces with the shared `LxApp.Instance` singleton:
  * object mappers, an object-access command group with read and write commands, several settings, a
- * tasks action group, a print control and the grid commands that work on `LxObject`. All the work
- * happens in `Initialize`, in one fixed sequence of registration calls. Of the three capability
+ * tasks action group, a print control and the grid commands that work on `LxObject`. `Initialize`
+ * runs one private step per area, always in the same order. The colours and icons of the tasks
+ * action group come from the application resources, and each one falls back on its own where the
+ * application supplies nothing usable. Of the three capability
  * flags only `CanInitialize` is true. `CreateDefaultData` and `AfterLoginAction` have empty bodies
  * to match their false flags.
  */
@@ -43,7 +45,25 @@
         /// </summary>
         public int Priority => 100;
 
+        /// <summary>
+        /// Runs the registration steps one after another. The order is fixed; a new area gets its
+        /// own step here instead of more code in an existing one.
+        /// </summary>
         public void Initialize()
+        {
+            RegisterMappers();
+            RegisterUsersAndRights();
+            RegisterDefaultSettings();
+            RegisterDatabaseKeySetting();
+            RegisterActionGroups();
+            RegisterPrintControls();
+            RegisterGridCommands();
+        }
+
+        /// <summary>
+        /// Registers the object mappers of the base module.
+        /// </summary>
+        private static void RegisterMappers()
         {
             // Every entry must convert to `BaseObjectMapper` for the list initializer to compile,
             // so `UserGroupCompoundRefInfo` is a mapper too despite its name.
@@ -55,9 +75,13 @@
                 new LayoutMapper(),
                 new PageConfigurationMapper()
             });
-
-            #region usersandrights
-
+        }
+
+        /// <summary>
+        /// Registers the object-access command group and the commands that belong to it.
+        /// </summary>
+        private static void RegisterUsersAndRights()
+        {
             // The group is registered first; both commands below pass its id as their group
             // argument.
             LxApp.Instance.UsersAndRights.RegisterCommandGroups(new List<CommandGroup>
@@ -74,13 +98,13 @@
                 new CommandInformation(GarnodexBaseConsts.WriteObjectCommandId, BaseRes.WriteObject,
                     UserGroupKind.Guest, GarnodexBaseConsts.ObjectAccessCommandGroupId)
             });
-
-            #endregion
-
-            #region settings
-
-            #region Settings.Default
-
+        }
+
+        /// <summary>
+        /// Registers the printer configuration and the settings of the general group.
+        /// </summary>
+        private static void RegisterDefaultSettings()
+        {
             // The printer configuration is stored as raw bytes under the literal name
             // "lastPrinterConfig" with a null default and roaming scope; unlike the settings that
             // follow, it passes no group id and no help resources.
@@ -114,46 +138,33 @@
                 SettingsScopes.UserGlobal, typeof(BaseRes), 
                 nameof(BaseRes.EmbeddedViewerTimeoutSettingHelpText)
                 , nameof(BaseRes.EmbeddedViewerTimeoutSettingHelpUri)));
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Registers the database key, which stands apart from the general settings.
+        /// </summary>
+        private static void RegisterDatabaseKeySetting()
+        {
             // Guid setting registered through a shorter overload with the literal name
             // "Database-Key" and a null final argument, so it gets no `BaseRes` help resources.
             LxApp.Instance.Settings.Register(new SettingDefinition<Guid>(GarnodexBaseConsts.DatabaseKeySid,
                 "Database-Key", false, Guid.Empty, null));
-
-            #endregion
-
-            #region ActionManager
-
-            // These three brushes are fallbacks that stay in effect when no WPF `Application`
-            // exists.
-            Brush tasksForegroundBrush = Brushes.White;
-            Brush tasksBackgroundBrush = Brushes.DarkGreen;
-            Brush tasksGroupBrush = Brushes.LightGray;
-            // Both image sources stay null when no `Application` exists and are passed to the
-            // action group as null.
-            ImageSource tasksGroupIconImageSourceFornTileView = null;
-            ImageSource tasksGroupIconImageSourceFornTitleView = null;
-
-            //Needs to be inside of null check, since the static instance could be a stub/fake.
-            if (Application.Current != null)
-            {
-                var tasksGroupIconDrawingGroup = Application.Current.Resources["IconTasks"] as DrawingGroup;
-                tasksGroupIconImageSourceFornTileView =
-                    Application.Current.Resources["TileIconTasks"] as ImageSource;
-                tasksGroupIconImageSourceFornTitleView =
-                    Application.Current.Resources["TitleIconTasks"] as ImageSource;
-
-                // The explicit cast throws `InvalidCastException` if the resource is not a
-                // `Brush`, whereas the image lookups above use `as` and just yield null.
-                tasksForegroundBrush =
-                    (Brush) Application.Current.Resources["TasksForegroundBrush"];
-                tasksBackgroundBrush =
-                    (Brush) Application.Current.Resources["TasksBackgroundBrush"];
-                tasksGroupBrush =
-                    (Brush) Application.Current.Resources["TasksGroupBrush"];
-            }
+        }
+
+        /// <summary>
+        /// Registers the tasks action group with the colours and icons of the running application.
+        /// </summary>
+        private static void RegisterActionGroups()
+        {
+            // Every brush names its own default, so a theme may override any subset of them.
+            var tasksForegroundBrush = FindBrush("TasksForegroundBrush", Brushes.White);
+            var tasksBackgroundBrush = FindBrush("TasksBackgroundBrush", Brushes.DarkGreen);
+            var tasksGroupBrush = FindBrush("TasksGroupBrush", Brushes.LightGray);
+
+            // The plain tasks icon stands in for a missing tile or title image. Without that icon
+            // the image stays null and is passed to the action group as null.
+            var tasksGroupIconImageSourceFornTileView = FindImageSource("TileIconTasks", "IconTasks");
+            var tasksGroupIconImageSourceFornTitleView = FindImageSource("TitleIconTasks", "IconTasks");
 
             // The tile-view image is passed twice in a row, the title-view image much later among
             // the trailing arguments, and the tile font size comes from `TileFontSizeMoreLines`.
@@ -162,21 +173,25 @@
                 tasksBackgroundBrush, tasksGroupIconImageSourceFornTileView, tasksGroupIconImageSourceFornTileView,
                 null, null, null, null, null, null, null, tasksGroupIconImageSourceFornTitleView,
                 tasksGroupBrush, GarnodexBaseConsts.TileFontSizeMoreLines));
-
-            #endregion
-
-            #region print controls
-
+        }
+
+        /// <summary>
+        /// Registers the print controls of the base module.
+        /// </summary>
+        private static void RegisterPrintControls()
+        {
             // `BaseControl` is the only print control this module registers.
             LxApp.Instance.Printing.RegisterControls(new List<IPrintControl>
             {
                 new BaseControl()
             });
-
-            #endregion
-
-            #region Grid Commands
-
+        }
+
+        /// <summary>
+        /// Registers the grid commands that are available for every `LxObject`.
+        /// </summary>
+        private static void RegisterGridCommands()
+        {
             // Three commands share the Return key and differ only by modifier: plain Return opens,
             // Shift+Return opens in a tab and Ctrl+Alt+Return opens the XML view.
             LxApp.Instance.GridManager.RegisterGridCommand<LxObject>(GarnodexBaseConsts.OpenGridCommandId,
@@ -255,8 +270,6 @@
                 postExecuteAction: PostExecuteAction.SynchroniseWithLoadingState,
                 position: 50, hotKey: Key.Return,
                 modifier: ModifierKeys.Control | ModifierKeys.Alt);
-
-            #endregion
         }
 
         /// <summary>
@@ -274,5 +287,52 @@
         {
         }
 
+        /// <summary>
+        /// Looks up a brush in the application resources. A missing resource and one that is not a
+        /// `Brush` both give the fallback, so a faulty theme cannot stop the initialization.
+        /// </summary>
+        private static Brush FindBrush(string key, Brush fallback)
+        {
+            return FindApplicationResource(key) as Brush ?? fallback;
+        }
+
+        /// <summary>
+        /// Looks up an image in the application resources. If there is none under `key`, the image
+        /// is made from the drawing under `drawingKey`; without either the result is null.
+        /// </summary>
+        private static ImageSource FindImageSource(string key, string drawingKey)
+        {
+            var imageSource = FindApplicationResource(key) as ImageSource;
+            if (imageSource != null)
+            {
+                return imageSource;
+            }
+
+            var drawingGroup = FindApplicationResource(drawingKey) as DrawingGroup;
+            if (drawingGroup == null)
+            {
+                return null;
+            }
+
+            var drawingImage = new DrawingImage(drawingGroup);
+
+            // Freezing the image would freeze the drawing with it. The drawing belongs to the
+            // theme, so the image is only frozen if the drawing already is.
+            if (drawingGroup.IsFrozen)
+            {
+                drawingImage.Freeze();
+            }
+
+            return drawingImage;
+        }
+
+        /// <summary>
+        /// Returns the application resource with the given key, or null if there is none.
+        /// </summary>
+        private static object FindApplicationResource(string key)
+        {
+            //Needs the null check, since the static instance could be a stub/fake.
+            return Application.Current?.Resources[key];
+        }
     }
 }
